The paths of the networking pages are kept in three ways: some as constants, some as literals inside the methods, and some in private formatting methods. One constant is even named after My Office although only the networking page uses it, while the real My Office paths sit elsewhere. Checking or correcting a server path therefore means searching the whole class, and every method repeats how a page is built. Make all page paths readable in one place under names that match their pages, and build every resource in one way. Callers must get exactly the resources they get today.

This class has one job: to say which page on the networking server a caller wants and to return a WebViewResource for it. The interesting content is the set of paths, and that is the part that is hardest to read today. Three login paths and "/myoffice" are constants, "offlineoffice/login", "offlineoffice/profile" and "myoffice/login" are literals inside the return statements, and four more are format strings buried in private methods at the bottom.

The naming makes it worse. MyOfficePath holds "/myoffice", and the only method that uses it is Networking. The two methods whose names begin with MyOffice do not touch it; they go to "offlineoffice/...". Someone who has to correct a My Office address would naturally start with that constant and would move the networking page instead. That is the trap I most want to remove.

The second awkwardness is repetition. All eleven public methods call WebViewResource.NetworkingComposable with _baseUri first, a path second and the conference id last. Only the path differs in substance. If the way a resource is built ever has to change, eleven statements have to change together, and a reader has to compare them all to be sure that none is special.

So I want two things: every path declared at the top of the class, named after the public method that opens it, and one private method that owns the call to NetworkingComposable. The constant for "/myoffice" becomes NetworkingPath, and MyOfficeLoginPath and MyOfficeProfilePath take the names a reader would look for. The constant is private, so renaming it concerns nobody outside.

The four paths that carry values become constants too, with a Format suffix so that they cannot be mistaken for finished paths. The private methods that hold them now do nothing but call string.Format on one literal, so once the literal has a name there is no work left for them. Their comments with example values are useful, and I keep those examples beside the constants, where they explain the placeholders.

For building I use two private methods instead of one. Compose takes a conference id and a finished path. ComposeFormatted takes a conference id, a format and its values, fills the format in and passes the result to Compose. A single method with optional values would also work for the present paths, but it would run fixed paths through string.Format, and a fixed path with a brace in it would then fail. Two names also tell the reader at the call which sort of path is meant.

I considered a lookup table keyed by an enum of pages. It would put the paths together as well, but it separates each path from the number and type of values it needs, and a missing entry would only show when the page is opened. Constants are checked by the compiler, and this class already uses them for part of the job, so extending that habit is the smaller step.

The slashes need care. "/myoffice" starts with one and "myoffice/login" does not, and the "offlineoffice" paths do not either. It is tempting to even them out while they are being gathered. I leave them alone, because a leading slash can matter when a relative path is joined to a base that has a path of its own, and how NetworkingComposable joins them would have to be checked first. I say so in a comment above the constants, since the difference becomes obvious once they stand next to each other and invites tidying.

A plain example: Networking(12) today passes _baseUri, "/myoffice" and 12 to NetworkingComposable. Afterwards it calls Compose(12, "/myoffice"), which passes _baseUri, "/myoffice" and 12. With values, NotificationMeetingStatus(12, "1234", 8) today formats "/notifications/meetings/8?pin=1234" and passes that with 12. Afterwards ComposeFormatted receives the values in the order 8, "1234" and produces the same string for the same conference.

The order of those two values is the one place where a slip would be silent. The public method takes the pincode before the meeting id, while the format wants the meeting id at {0} and the pincode at {1}. Both can be strings of digits, so swapping them would still give a path that looks reasonable. The call has to pass meetingId first, and the comment on the constant states which placeholder is which.

Passing values through a params array raises a question about null. A null pincode today gives "/autologin/login/", because string.Format writes a null value as nothing. With params object[], an untyped null would be taken as the array itself and string.Format would throw. Here the argument has the static type string, which does not convert to object[], so the compiler wraps it in an array of one element and the result is again "/autologin/login/". The pincode also remains a value and never becomes part of the format, so a brace in it is copied literally, as it is now.

The public surface stays as it is, including a small inconsistency: three of these methods name their parameter confId and the others conferenceId. Parameter names are part of what a caller may write in C#, so evening them out could break a call with named arguments for no gain. The methods are used from deep link handling and from several view models, all of which rely on the present signatures and keep them.

The comment at the head of the file also has to follow. It says that each public method pairs the base with a fixed path or one formatted by a private helper and then hands all three over. That stops being true when only Compose touches the base. The new wording describes where the paths are, what the Format suffix means and which method makes the final call, so that someone adding a page knows to write one constant and one short method.

A test should pin down the resource for each of the eleven public methods against a fixed base, with distinct numbers so that a swapped id shows: conference 12, attendee 15, meeting 8 and pincode "1234". The notification page deserves its own case because of the value order, and the autologin page one with a null pincode. Such tests should give equal results before and after this work, which is the whole requirement. What can be compared on a WebViewResource still has to be checked, but the address it ends up with is probably enough.

@@ -1,8 +1,10 @@
 /*
  * Builds WebViewResource values for pages on the networking server. Every constructor chains down
  * to a single base Uri, going from conference to context to server settings to NetworkingUri, and
- * that Uri is stored once and never changes. Each public method pairs this base with a fixed path,
- * or with a path formatted by a private helper, plus the conference id. It then hands all three to
+ * that Uri is stored once and never changes. All page paths are constants at the top of the class,
+ * named after the public method that opens the page; those with placeholders end in Format. Each
+ * public method hands its path and the conference id to Compose, or to ComposeFormatted when the
+ * path carries values. Compose alone adds the base Uri and calls
  * WebViewResource.NetworkingComposable, which does the final composition.
  */
 using Events.Conference;
@@ -14,10 +16,29 @@
 {
     public class NetworkingUriComposer
     {
-        private const string MyOfficePath = "/myoffice";
+        // Paths without values. Some start with a slash and some do not. Each is passed on exactly
+        // as written, so do not even them out without checking the composed address.
+        private const string MyOfficeLoginPath = "offlineoffice/login";
+        private const string MyOfficeProfilePath = "offlineoffice/profile";
+        private const string NetworkingPath = "/myoffice";
+        private const string NetworkingLoginPath = "myoffice/login";
         private const string EventQuestionsLoginPath = "/questions/login";
         private const string ChatLoginPath = "/chat/login";
         private const string StartupLoginPath = "/start/login";
+
+        // For invitedAttendeeId 15 this gives "/attendee/meetings/new/profile/15".
+        private const string AttendeeNewMeetingFormat = "/attendee/meetings/new/profile/{0}";
+
+        // For meetingId 8 this gives "/attendee/meetings/8".
+        private const string AttendeeMeetingStatusFormat = "/attendee/meetings/{0}";
+
+        // The pincode is inserted as given, so "1234" gives "/autologin/login/1234".
+        private const string StartupAutologinFormat = "/autologin/login/{0}";
+
+        // {0} is the meeting id and {1} the pincode: meetingId 8 with pincode "1234" gives
+        // "/notifications/meetings/8?pin=1234".
+        private const string NotificationMeetingStatusFormat = "/notifications/meetings/{0}?pin={1}";
+
         private readonly Uri _baseUri;
 
         /// <summary>
@@ -49,84 +70,75 @@
 
         public WebViewResource MyOfficeLogin(int confId)
         {
-            return WebViewResource.NetworkingComposable(_baseUri, "offlineoffice/login", confId);
+            return Compose(confId, MyOfficeLoginPath);
         }
 
         public WebViewResource MyOfficeProfile(int confId)
         {
-            return WebViewResource.NetworkingComposable(_baseUri, "offlineoffice/profile", confId);
+            return Compose(confId, MyOfficeProfilePath);
         }
 
         public WebViewResource Networking(int conferenceId)
         {
-            return WebViewResource.NetworkingComposable(_baseUri, MyOfficePath, conferenceId);
+            return Compose(conferenceId, NetworkingPath);
         }
 
         public WebViewResource NetworkingLogin(int confId)
         {
-            return WebViewResource.NetworkingComposable(_baseUri, "myoffice/login", confId);
+            return Compose(confId, NetworkingLoginPath);
         }
 
         public WebViewResource AttendeeNewMeeting(int conferenceId, int invitedAttendeeId)
         {
-            return WebViewResource.NetworkingComposable(_baseUri, AttendeeNewMeetingPath(invitedAttendeeId), conferenceId);
+            return ComposeFormatted(conferenceId, AttendeeNewMeetingFormat, invitedAttendeeId);
         }
 
         public WebViewResource AttendeeMeetingStatus(int conferenceId, int meetingId)
         {
-            return WebViewResource.NetworkingComposable(_baseUri, AttendeeMeetingStatusPath(meetingId), conferenceId);
+            return ComposeFormatted(conferenceId, AttendeeMeetingStatusFormat, meetingId);
         }
 
         public WebViewResource EventQuestionsLogin(int conferenceId)
         {
-            return WebViewResource.NetworkingComposable(_baseUri, EventQuestionsLoginPath, conferenceId);
+            return Compose(conferenceId, EventQuestionsLoginPath);
         }
 
         public WebViewResource ChatLogin(int conferenceId)
         {
-            return WebViewResource.NetworkingComposable(_baseUri, ChatLoginPath, conferenceId);
+            return Compose(conferenceId, ChatLoginPath);
         }
 
         public WebViewResource StartupLogin(int conferenceId)
         {
-            return WebViewResource.NetworkingComposable(_baseUri, StartupLoginPath, conferenceId);
+            return Compose(conferenceId, StartupLoginPath);
         }
 
         public WebViewResource StartupAutologin(int conferenceId, string pincode)
         {
-            return WebViewResource.NetworkingComposable(_baseUri, StartupAutologinPath(pincode), conferenceId);
+            return ComposeFormatted(conferenceId, StartupAutologinFormat, pincode);
         }
 
         public WebViewResource NotificationMeetingStatus(int conferenceId, string pincode, int meetingId)
         {
-            return WebViewResource.NetworkingComposable(_baseUri, NotificationMeetingStatusPath(pincode, meetingId), conferenceId);
+            return ComposeFormatted(conferenceId, NotificationMeetingStatusFormat, meetingId, pincode);
         }
 
         /// <summary>
-        /// For invitedAttendeeId 15 this gives "/attendee/meetings/new/profile/15".
+        /// The only place that pairs the base Uri with a page. The path is used as it is, without
+        /// formatting.
         /// </summary>
-        private string AttendeeNewMeetingPath(int invitedAttendeeId)
+        private WebViewResource Compose(int conferenceId, string path)
         {
-            return string.Format("/attendee/meetings/new/profile/{0}", invitedAttendeeId);
+            return WebViewResource.NetworkingComposable(_baseUri, path, conferenceId);
         }
 
-        private string AttendeeMeetingStatusPath(int meetingId)
+        /// <summary>
+        /// Fills the placeholders of pathFormat with the values, in the order given, and composes
+        /// the result.
+        /// </summary>
+        private WebViewResource ComposeFormatted(int conferenceId, string pathFormat, params object[] values)
         {
-            // For meetingId 8 this gives "/attendee/meetings/8".
-            return string.Format("/attendee/meetings/{0}", meetingId);
-        }
-
-        private string StartupAutologinPath(string pincode)
-        {
-            // The pincode is inserted as given, so "1234" gives "/autologin/login/1234".
-            return string.Format("/autologin/login/{0}", pincode);
-        }
-
-        private string NotificationMeetingStatusPath(string pincode, int meetingId)
-        {
-            // The meeting id goes in the path and the pincode in the query: meetingId 8 with
-            // pincode "1234" gives "/notifications/meetings/8?pin=1234".
-            return string.Format("/notifications/meetings/{0}?pin={1}", meetingId, pincode);
+            return Compose(conferenceId, string.Format(pathFormat, values));
         }
     }
 }
